When the internal banner is misconfigured it either fails silently or throws from places that are hard to trace. Enabling with no enabled banners just returns false, a banner whose texture id does not match an assigned atlas throws inside the drawing coroutine every time it comes up, a tap on a banner without a store URL does nothing, and a missing callback object goes unnoticed. We want clear messages that say which banner or setting is wrong. A bad entry should be skipped rather than crash drawing or touch handling, so that setup mistakes can be found from the log.

The banner's data comes from two serialized lists that someone fills in by hand: m_banner_list with name, texture id, enabled flag and app type, and m_banner_atlas with the textures. Nothing checks that the two agree. display_banner indexes m_banner_atlas with m_banner_list[m_current_banner].m_texture_id directly. If a banner names an atlas that does not exist, that indexer throws ArgumentOutOfRangeException. If the slot exists but holds no texture, Graphics.DrawTexture is handed a null texture, which probably throws as well. The only guard today is m_banner_atlas.Count > 0, and that says nothing about the particular id.

The throw happens inside an IEnumerator driven by CoroutineManager, and after GL.PushMatrix. The matrix push is then never popped. The exception probably ends the coroutine, and from then on no banner is drawn until disable and a fresh enable, because enable returns early while m_ads_enabled is still true. Take a concrete case: two atlases are assigned and a banner has m_texture_id 2. As soon as that banner becomes current, the present lines fail with a generic index exception. Neither the banner name nor the id appears in the message. With the new lines, the same state produces one error naming the banner, the id 2 and the count of 2 atlases. Nothing is pushed, and the coroutine keeps looping, so a good banner draws again after the next rotation.

I move the lookup into a small private helper that returns the atlas texture or null. It checks three things in order: that the banner index is inside m_banner_list, that the texture id is inside m_banner_atlas, and that the slot is not null. Unity's overloaded equality treats a destroyed texture as null, so that case is covered too. display_banner asks the helper for the texture before GL.PushMatrix. It draws only when it gets one back, and passes that texture straight to DrawTexture. The existing conditions stay in front: nothing is looked up while hidden or while the atlas list is empty, so those two cases stay as quiet as they are now. I reword the comment above the draw so it also mentions that an undrawable banner is skipped.

Reporting every frame would flood the log at the frame rate, so the helper remembers the last banner index it complained about in a new field, starting at -1. It logs only when the failing index differs from that one. It resets the field to -1 whenever a lookup succeeds. The net effect is one error each time a bad banner becomes current, and one error in total if the bad banner is the only enabled one. enable also resets the field, so a fresh enable reports a still-broken entry again instead of staying silent because of an earlier report.

I considered validating the whole list once in enable instead. But the list is serialized and public to the inspector, and shutdown clears it, so checking at the moment of use is what actually protects the draw. Checking up front would also force a decision about whether a single bad entry should make enable fail. That would change what enable returns, which callers depend on. The helper leaves enable's result alone.

enable has its own silent failure. When no banner is enabled it returns false and gives no reason. The network cases that also return false are deliberate, selected by params_in, and I leave them quiet because they are normal outcomes. The empty or all-disabled list is a configuration problem, so it now logs a warning that includes the list count before returning false. The return value does not change.

Two more conditions in enable only make sense as warnings. The Top position uses m_display_rect.height, which is only set by initialize. If enable runs first, the height is still 0, the banner has no area, and should_continue_processing can never hit it because Contains on a zero-sized rect is false. I warn when the height is not positive. I also warn when no atlases are assigned, since display_banner will then draw nothing at all. Neither warning changes the flow: enable still sets the position, starts both coroutines and returns true.

In should_continue_processing, the lookup m_banner_list[m_current_banner] assumes enable has chosen a valid index. That assumption does not hold when show is called on a banner that was never enabled: the input layer is added, m_current_banner is 0, and with an empty list a tap inside the rect throws out of the input system. After the position and phase checks, I now test that the index is in range. If it is not, the method logs a warning and returns true, so the touch passes on to other layers as any touch that misses the banner does. That is a deliberate behaviour change from throwing to passing through, and it is what the task asks for.

The same method already ends in an empty else branch for the case where URLData returns no URL for the app type. In that case the tap is consumed, the event and metric fire, and nothing opens, with no trace of why. The branch now logs a warning naming the app type. For example, a tap on a banner whose app type has no entry currently returns false silently. With the new lines it still returns false, the event and metric still fire first, and the log shows that no store URL was found for that type. The offline early return stays unlogged, because being offline is not a misconfiguration and the comment already documents it.

initialize looks up the callback object by name and keeps going if GameObject.Find returns null. update_banner does check for null before SendMessage, so nothing crashes. But a misspelled handler name means closedBanner is never sent, and nobody finds out. I add a warning naming the handler that was not found and change the comment so it mentions that the miss is reported. The field stays null as before.

IBanner.next does nothing when every banner is disabled, which is the right behaviour for the index. But a caller asking for the next banner then gets no indication that there is none. I put a warning at the top of next when all_disabled is true and leave the existing loop untouched. update_banner runs the same check on a timer. I do not add a message there, because it would repeat once per interval and add nothing beyond the warning enable already gives.

For the messages I use Debug from UnityEngine, which the file already imports. Each message starts with "InternalBanner:", matching what get_identity returns and the prefix used in the callback parameter, so they are easy to filter. The texture problems are errors because they mean content is not shown. The rest are warnings because the banner keeps running. No public name changes. OnTouchedBannerEvent, its handlers and the Action<AppType> signature stay as they are, and the event still fires before any of the new checks that follow the URL lookup.

Tests should pin down a few things. A banner with m_texture_id equal to m_banner_atlas.Count is skipped and logged once across many frames. A null atlas slot is reported the same way. After rotating to a good banner and back, the bad one is reported again. A tap while the list is empty returns true and does not throw. A tap on an app type with an empty URL returns false and logs. enable with no enabled banners still returns false and now logs. Calling enable before initialize still returns true, with a warning.

The edge cases I checked are these. A negative m_texture_id is caught by the same range check as one that is too large. The helper's index check also guards against m_current_banner pointing past a list that was shortened in the inspector while running. Because the lookup happens before GL.PushMatrix, no path through the loop can leave the matrix stack unbalanced any more.

@@ -37,6 +37,11 @@
     /// Index into m_banner_list of the banner being drawn and hit-tested.
     /// </summary>
     private int m_current_banner = 0;
+    /// <summary>
+    /// Banner index last reported by display_banner as undrawable, so the error is logged once
+    /// per banner instead of every frame; -1 when nothing has been reported.
+    /// </summary>
+    private int m_reported_undrawable_banner = -1;
 
     private float m_normalized_banner_height;
     private float m_normalized_true_height;
@@ -124,10 +129,12 @@
         // finds one.
         if (null == m_banner_list.Find(x => x.m_is_enabled))
         {
+            Debug.LogWarning("InternalBanner: enable failed because none of the " + m_banner_list.Count + " banners is enabled.");
             return false;
         }
 
         m_ads_enabled = true;
+        m_reported_undrawable_banner = -1;
         System.Random rng = new System.Random();
         // Random start, then a forward walk with wraparound to the first enabled entry; e.g. with
         // 4 banners where only index 1 is enabled, a start of 3 steps to 0 and then to 1.
@@ -139,6 +146,16 @@
             m_current_banner %= m_banner_list.Count;
         }
 
+        if (m_display_rect.height <= 0)
+        {
+            Debug.LogWarning("InternalBanner: enable called before initialize; the banner has no size and cannot be seen or tapped.");
+        }
+
+        if (m_banner_atlas.Count == 0)
+        {
+            Debug.LogWarning("InternalBanner: no banner atlases are assigned; enabled banners will not be drawn.");
+        }
+
         // Uses the rect height computed in initialize, so initialize must run first; Top sets y to
         // Screen.height minus that height, and any other position sets it to 0.
         if (position == AdSystemBannerPosition.Top)
@@ -203,6 +220,10 @@
     void IBanner.next()
     {
         bool all_disabled = null == m_banner_list.Find(x => x.m_is_enabled);
+        if (all_disabled)
+        {
+            Debug.LogWarning("InternalBanner: next has no enabled banner to move to among " + m_banner_list.Count + " banners.");
+        }
         // if this is true, then all banners are disabled and we should not consider the loop below to automatically increment the counter
         if(!all_disabled)
         {
@@ -228,6 +249,14 @@
         if (touches[0].Phase != TouchPhase.Ended)
             return true;
 
+        // A banner shown without a successful enable may have no valid current entry; pass the
+        // touch on instead of throwing from the input layer.
+        if (m_current_banner < 0 || m_current_banner >= m_banner_list.Count)
+        {
+            Debug.LogWarning("InternalBanner: tap ignored because banner index " + m_current_banner + " is outside the banner list of " + m_banner_list.Count + " entries.");
+            return true;
+        }
+
         // Looked up at tap time, so the type matches the banner currently shown.
         AppType app_type = m_banner_list[m_current_banner].m_url_type;
 
@@ -250,6 +279,7 @@
         }
         else
         {
+            Debug.LogWarning("InternalBanner: no store URL for app type " + app_type + "; the store was not opened.");
         }
 
         return false;
@@ -284,8 +314,13 @@
         m_source_rect.height = -m_normalized_banner_height;
         m_source_rect.x = 0.0f;
 
-        // May be null if no object has that name; update_banner checks before sending.
+        // May be null if no object has that name; this is reported here, and update_banner checks
+        // before sending.
         m_callback_object = GameObject.Find(callback_handler);
+        if (m_callback_object == null)
+        {
+            Debug.LogWarning("InternalBanner: callback object '" + callback_handler + "' was not found; rotations will not send closedBanner.");
+        }
     }
 
     public override void shutdown()
@@ -310,13 +345,59 @@
     #endregion AdWrapperBase requirements
     #region coroutines
 
+    /// <summary>
+    /// Returns the atlas texture for the banner at banner_index, or null after logging why it
+    /// cannot be drawn. A failing index is reported once until a drawable banner is shown.
+    /// </summary>
+    private Texture get_banner_texture(int banner_index)
+    {
+        string problem = null;
+        Texture atlas = null;
+
+        if (banner_index < 0 || banner_index >= m_banner_list.Count)
+        {
+            problem = "banner index " + banner_index + " is outside the banner list of " + m_banner_list.Count + " entries";
+        }
+        else
+        {
+            Banner banner = m_banner_list[banner_index];
+            if (banner.m_texture_id < 0 || banner.m_texture_id >= m_banner_atlas.Count)
+            {
+                problem = "banner '" + banner.m_name + "' uses texture id " + banner.m_texture_id + " but only " + m_banner_atlas.Count + " atlases are assigned";
+            }
+            else
+            {
+                atlas = m_banner_atlas[banner.m_texture_id];
+                if (atlas == null)
+                {
+                    problem = "banner '" + banner.m_name + "' uses texture id " + banner.m_texture_id + " which has no texture assigned";
+                }
+            }
+        }
+
+        if (problem == null)
+        {
+            m_reported_undrawable_banner = -1;
+            return atlas;
+        }
+
+        if (m_reported_undrawable_banner != banner_index)
+        {
+            m_reported_undrawable_banner = banner_index;
+            Debug.LogError("InternalBanner: cannot draw " + problem + ".");
+        }
+        return null;
+    }
+
     public IEnumerator display_banner()
     {
         while(m_ads_enabled)
         {
-            // Nothing is drawn while hidden or with an empty atlas list, but the loop keeps
-            // running until disable.
-            if(m_is_showing && m_banner_atlas.Count > 0)
+            // Nothing is drawn while hidden, with an empty atlas list or while the current banner
+            // cannot be drawn, but the loop keeps running until disable. The texture is checked
+            // before the matrix is pushed so a bad entry cannot leave it pushed.
+            Texture atlas = (m_is_showing && m_banner_atlas.Count > 0) ? get_banner_texture(m_current_banner) : null;
+            if(atlas != null)
             {
                 GL.PushMatrix();
                 GL.LoadPixelMatrix();
@@ -324,7 +405,7 @@
                 // E.g. banner index 4 sits in slot 4 % 3 = 1, so y = 0.3333 + 0.3137 ≈ 0.647 and
                 // the UV rect covers about 0.333 to 0.647.
                 m_source_rect.y = m_normalized_true_height * (m_current_banner % NUM_BANNERS_PER_ATLAS) + m_normalized_banner_height;
-                Graphics.DrawTexture(m_display_rect, m_banner_atlas[m_banner_list[m_current_banner].m_texture_id], m_source_rect, 0, 0, 0, 0);
+                Graphics.DrawTexture(m_display_rect, atlas, m_source_rect, 0, 0, 0, 0);
 
                 GL.PopMatrix();
             }
